Two of the shared test helpers leave state behind that later steps do not expect. First, `Load(scene, tutorialDone: false)` does not reliably give a first run. It only skips marking the tutorial done, so if an earlier `Load` in the same test already marked it, the tutorial stays skipped even though the test asked for it. Second, each test redirects the process console into its own log and never hands it back. Everything written after the test ends lands in a writer nobody reads. Both should behave as their comments promise.

The base class prepares every test the same way. The constructor wipes PlayerPrefs, resets `Time.timeScale` to 1 and calls `Console.SetOut(Log)`, so whatever the game prints during a test lands in that test's `StringWriter`. `Load` then decides about the first-run tutorial. When `tutorialDone` is true it writes 4 under "tutorial"; when it is false it does nothing at all. It then loads the level and runs one frame.

That "does nothing" is the weak spot. The comment above `Load` says the tutorial is taken as done unless a test wants it. Doing nothing only gives a first run if the key happens to be absent, and that holds only for the first `Load` of a test, right after `PlayerPrefs.DeleteAll()`. Take a test that calls `Load("Level1")` and later `Load("Level_Tutorial", false)`. After the first call "tutorial" is 4. The second call leaves it at 4, so the tutorial scene starts believing the tutorial is finished. The argument the test passed has no effect. With the fix, the second call deletes the key, and the scene sees the same state as right after `DeleteAll`. The game probably reads the key with a default of 0, so that is a first run.

I delete the key instead of writing 0. Writing 0 would only match the fresh state if the game never checks whether the key exists. Deleting it reproduces exactly what the constructor's `DeleteAll` leaves behind, which is the state the single-`Load` tests already rely on. The `true` branch stays as it is, so `Load("Level1")` and `Load(won)` behave exactly as before. I also extend the comment so it says the flag wins over an earlier `Load` in the same test.

The console problem is of the same kind. `Console.SetOut` swaps a process-wide writer, and nothing ever swaps it back. Each new test replaces the previous test's `Log` with its own, so during a run the capture works. But between tests, and after the last one, `Console.Out` is still the `StringWriter` of a test that has finished. Any output then goes into an object that is never read, and the real standard output is never restored. The class comment says each test starts fresh, but the base class only cleans up at the start of the next test, not at the end of its own.

xUnit creates one instance of the test class per test and disposes it afterwards if it implements `IDisposable`. That is the natural end-of-test hook, and it needs no change in `JobTests` or `RuleTests`: they derive from `GameTest` and inherit the interface and the method. I keep the original writer in a readonly field initialised from `Console.Out`. Field initialisers run before the constructor body, so the field holds whatever was current before `SetOut(Log)` replaces it. `Dispose` puts it back. I make `Dispose` virtual so a derived test class can add its own cleanup and still chain to the base. `System` and `System.IO` are already imported, so `IDisposable` and `TextWriter` need no new usings.

Some edge cases. If the constructor throws before `SetOut`, the field already holds the current writer, so restoring it is harmless. Tests never call `Log.Dispose()`, and I leave `Log` undisposed too. A test can still inspect it, and a `StringWriter` holds no external resource. I do not reset `Time.timeScale` or PlayerPrefs in `Dispose`: the constructor already does that for the next test, and doing it twice would only blur which side owns the reset. The constructor, `Run`, `RunUntil`, `Swipe`, `ClearTrack` and `DropAhead` stay untouched.

A test should pin down both halves. For the tutorial, load a level with the default flag, then load `Level_Tutorial` with `false`, and assert that the tutorial actually plays rather than being skipped. Before the fix it is skipped; after it, the tutorial plays. For the console, capture `Console.Out` before constructing a test object, dispose the object, and check that `Console.Out` is the same writer again. Today it is still the test's `Log`.

@@ -9,10 +9,14 @@
 
 /// <summary>
 /// Each test starts from fresh PlayerPrefs and loads one of the example's scenes, as the game does.
+/// Console output goes to Log while the test runs and is handed back when the test is disposed.
 /// </summary>
-public abstract class GameTest {
+public abstract class GameTest : IDisposable {
 
 	protected readonly StringWriter Log = new StringWriter();
+
+	// The writer that was in place before this test took the console over.
+	readonly TextWriter stdout = Console.Out;
 
 	static GameTest () {
 		Scenes.Register();
@@ -24,10 +28,18 @@
 		Console.SetOut(Log);
 	}
 
-	// The first-run tutorial is taken as done unless a test wants it.
+	// xUnit disposes each test instance when the test ends; give the console back then.
+	public virtual void Dispose () {
+		Console.SetOut(stdout);
+	}
+
+	// The first-run tutorial is taken as done unless a test wants it,
+	// even when an earlier Load in the same test has already marked it done.
 	protected static void Load (string scene, bool tutorialDone = true) {
 		if (tutorialDone) {
 			PlayerPrefs.SetInt("tutorial", 4);
+		} else {
+			PlayerPrefs.DeleteKey("tutorial");
 		}
 		Application.LoadLevel(scene);
 		EngineHost.Frame();
